The per-period keyword count only covers stored periods that fit entirely inside the requested dates. If the range starts or ends mid-period, the periods at its edges silently disappear, and a range shorter than one period returns nothing even though data exists for it. Callers should be able to ask for every period that touches the range. When they do, each returned row should also say whether its period reaches outside the range, because its count still covers the whole period. Callers that don't ask for this must get exactly the rows and columns they get today.

The date filter today is a containment test: a period counts only if pk.StartDate is on or after @fromDate and pk.EndDate is on or before @toDate. The comment above it says so plainly, so this is a deliberate rule and not a bug. The trouble is that it is the only rule on offer. Counts are stored per period, while callers hand in two arbitrary dates, and nothing makes those dates line up with period boundaries. Whenever they don't, the edge periods vanish and nothing in the result hints at it.

Take monthly periods and a range of 2024-01-15 to 2024-03-20. January fails because 2024-01-01 is earlier than the from date, and March fails because 2024-03-31 is later than the to date, so only February comes back. A range of 2024-03-05 to 2024-03-20 is worse: March fails both conditions and the result is empty. With the new option on, the first range gives January, February and March, and the second gives March.

The usual overlap test is what I want: the period starts on or before @toDate and ends on or after @fromDate. It needs no new SQL parameters, because both placeholders are already in the query. The alternative is to have callers widen their dates to period boundaries before calling, but then each caller needs to know how every period type is laid out, whereas the stored start and end dates already hold that knowledge. I also don't want to change the default filter, since existing results would quietly gain rows. So this becomes an optional boolean, includePartialPeriods, placed last in the signature and false by default. The periodic page keyword repository creates this builder without constructor arguments, and that keeps working, as does any source call to Build with today's arguments.

Letting edge periods in raises a question of meaning. The count is of distinct keywords over a stored period, and I see nothing here that could narrow it to the days inside the range. A March row for a range ending on 2024-03-20 therefore still describes all of March. A reader who doesn't know that could misread the first or last point of a chart, so in this mode the query also selects IsPartial, which is 1 when the period starts before @fromDate or ends after @toDate and 0 otherwise. In the first example the three rows carry 1, 0 and 1.

That column is selected only when the option is on. Emitting it always would just report 0 everywhere under the containment rule, and it would alter the column set for code that reads the result now. The expression uses only the two period dates and the two parameters. The query returns one row per period, so the grouping is probably on those same dates, which is what makes the expression legal beside an aggregate; that is worth confirming against the database. A repository that wants the marker will also need somewhere to map it.

The bounds are inclusive on both sides, matching the existing ones. A range ending on 2024-03-01 picks up March, while one starting on 2024-04-01 does not, since March ends on 2024-03-31. Two inputs deserve care. If a from date carries a time of day and the stored end date is midnight, a period ending that same day is missed, so callers should probably pass plain dates. And a reversed range, which matches nothing under containment, can match a period that spans both dates under overlap; I leave ordering the dates to the caller.

Tests should pin down that the SQL with the option omitted is identical to today's text, with no IsPartial in it. With the option on, they should check that the overlap conditions replace the containment ones instead of joining them, and that the page condition still follows when a page is given. Run against real rows, the two ranges above and the two boundary dates would cover the behaviour.

@@ -1,6 +1,10 @@
 /*
  * Builds a query that counts distinct keywords in each stored period of one period type for a site
  * mapping, optionally for one page. It returns one row per period, ordered by start date.
+ *
+ * By default only periods wholly inside the date range are returned. With includePartialPeriods,
+ * periods that merely overlap the range are returned too, and the extra IsPartial column tells
+ * them apart (1 when the period reaches outside the range, otherwise 0).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
         DateTime fromDate,
         DateTime toDate,
         GscPeriodType periodType,
-        Guid? gscPageId = null)
+        Guid? gscPageId = null,
+        bool includePartialPeriods = false)
     {
         Dictionary<string, object> parameters = new()
         {
@@ -35,6 +40,17 @@
         _ = queryBuilder.AppendLine("SELECT");
         // DISTINCT counts a keyword once per period even when it appears on several pages.
         _ = queryBuilder.AppendLine("    COUNT(DISTINCT pk.GscKeywordId) AS Keywords,");
+
+        // The count always covers the whole stored period, also when only part of it lies in the
+        // range. The column is left out by default so that the result keeps its usual shape.
+        if (includePartialPeriods)
+        {
+            _ = queryBuilder.AppendLine("    CASE");
+            _ = queryBuilder.AppendLine("        WHEN pk.StartDate < @fromDate OR pk.EndDate > @toDate THEN 1");
+            _ = queryBuilder.AppendLine("        ELSE 0");
+            _ = queryBuilder.AppendLine("    END AS IsPartial,");
+        }
+
         _ = queryBuilder.AppendLine("    pk.StartDate,");
         _ = queryBuilder.AppendLine("    pk.EndDate");
         _ = queryBuilder.AppendLine("FROM tblDorvatixAiToolsGscPageKeywordPeriodic pk");
@@ -43,10 +59,20 @@
         _ = queryBuilder.AppendLine("WHERE");
         _ = queryBuilder.AppendLine("    k.SiteMappingId = @siteMappingId");
         _ = queryBuilder.AppendLine("    AND pk.PeriodType = @periodType");
-        // Only periods that lie wholly inside fromDate to toDate are counted. A period that starts
-        // before fromDate or ends after toDate is left out.
-        _ = queryBuilder.AppendLine("    AND pk.StartDate >= @fromDate");
-        _ = queryBuilder.AppendLine("    AND pk.EndDate <= @toDate");
+
+        if (includePartialPeriods)
+        {
+            // Every period that shares at least one day with fromDate to toDate is counted.
+            _ = queryBuilder.AppendLine("    AND pk.StartDate <= @toDate");
+            _ = queryBuilder.AppendLine("    AND pk.EndDate >= @fromDate");
+        }
+        else
+        {
+            // Only periods that lie wholly inside fromDate to toDate are counted. A period that
+            // starts before fromDate or ends after toDate is left out.
+            _ = queryBuilder.AppendLine("    AND pk.StartDate >= @fromDate");
+            _ = queryBuilder.AppendLine("    AND pk.EndDate <= @toDate");
+        }
 
         if (gscPageId != null)
             _ = queryBuilder.AppendLine("    AND pk.GscPageId = @GscPageId");
